Converting a material's LANGUAGE text to the enum promises to ignore case, but the result depends on the machine's regional settings. On a Turkish system, a mixed-case tag such as "lngChinese" is not recognised, although the same configuration works elsewhere. Tags differing only in letter case should convert identically under every culture, so that one material file means the same thing on every machine.

ConvertToEnum checks the incoming text against seven tags with string.Compare and a true third argument. That overload ignores case, but by the casing rules of the current culture. The tags are fixed identifiers in a configuration format, not words to be sorted or matched for a reader, so the user's regional settings should have no say in whether they match. The summary even gives "lngChinese" as an example that yields LanguageChinese, and that promise holds only under some cultures.

The letter that breaks it is I. In Turkish and Azerbaijani casing, capital I pairs with the dotless ı, and lowercase i pairs with the dotted capital İ. Under tr-TR, comparing "LNGCHINESE" with "lngChinese" therefore gives a nonzero value. The other six tags don't match either, so the text reaches the final branch as if it were unknown. The variable starts as default(Language), and the result is probably that same value, with no error to point at the cause. With an ordinal comparison that ignores case, i and I are equal everywhere, the second test returns 0 and the result is LanguageChinese. By contrast, "lngGerman" has no I and already matches under tr-TR, so the fault shows up only for some languages, which makes it easy to mistake for bad data. English, Chinese, Russian, Spanish and Italian are all exposed; German and French are not.

I keep string.Compare and pass StringComparison.OrdinalIgnoreCase in place of the boolean. Uppercasing the input first would need an invariant conversion and separate care for null, whereas this overload still returns a nonzero value for a null second argument, so the remark about null stays true. Comparing with the invariant culture would also cure the Turkish case, but it still applies linguistic rules, and plain identifiers don't need them. The order of the tests, the tags and the signature all stay as they are. StringComparison lives in System, so the file needs that namespace imported.

An ordinal comparison is stricter in a few odd corners. Text with a dotless ı matches a tag under Turkish rules today and will stop matching, as will text containing invisible characters that a linguistic comparison skips. Neither is a legitimate spelling of a tag, so I accept that. The settings view model loops over the deserialized CheckConfigs and probably passes each entry's language through this conversion, so it should benefit without any change of its own.

A test should set the current culture to tr-TR, convert all seven tags in lowercase and mixed case, and expect the same values as under en-US, restoring the culture afterwards. It should also pin that null and an unknown tag give the same result under both cultures. Running only under an English culture would prove nothing, because the present comparison passes there too.

@@ -2,8 +2,9 @@
  * Maps material entries from a Config XML root, one CheckConfig element each. The manufacturer,
  * description, material name and language come from attributes, and the strengths and moduli from
  * child elements. ConvertToEnum turns the LANGUAGE attribute's text into BrabeRex.Language,
- * ignoring case.
+ * ignoring case in the same way under every culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using BrabeRex;
@@ -139,39 +140,42 @@
         }
 
         /// <summary>
-        /// Tests the seven LNG tags in turn with a case-insensitive string.Compare, and the first
-        /// match decides the result. For example, "lngChinese" gives LanguageChinese.
+        /// Tests the seven LNG tags in turn with an ordinal, case-insensitive string.Compare, and
+        /// the first match decides the result. For example, "lngChinese" gives LanguageChinese,
+        /// whatever the current culture is.
         /// </summary>
         public static Language ConvertToEnum(string lang)
         {
             Language language = default(Language);
+            // The tags are fixed identifiers, so the comparison is ordinal. Under Turkish casing
+            // rules "i" and "I" are different letters, and "lngChinese" would match no tag.
             // string.Compare with a null second argument returns a nonzero value, so a null lang
             // matches no tag and reaches the final branch.
-            if (string.Compare("LNGENGLISH", lang, true) == 0)
+            if (string.Compare("LNGENGLISH", lang, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 language = BrabeRex.Language.LanguageEnglish;
             }
-            else if (string.Compare("LNGCHINESE", lang, true) == 0)
+            else if (string.Compare("LNGCHINESE", lang, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 language = BrabeRex.Language.LanguageChinese;
             }
-            else if (string.Compare("LNGGERMAN", lang, true) == 0)
+            else if (string.Compare("LNGGERMAN", lang, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 language = BrabeRex.Language.LanguageGerman;
             }
-            else if (string.Compare("LNGFRENCH", lang, true) == 0)
+            else if (string.Compare("LNGFRENCH", lang, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 language = BrabeRex.Language.LanguageFrench;
             }
-            else if (string.Compare("LNGRUSSIAN", lang, true) == 0)
+            else if (string.Compare("LNGRUSSIAN", lang, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 language = BrabeRex.Language.LanguageRussian;
             }
-            else if (string.Compare("LNGSPANISH", lang, true) == 0)
+            else if (string.Compare("LNGSPANISH", lang, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 language = BrabeRex.Language.LanguageSpanish;
             }
-            else if (string.Compare("LNGITALIAN", lang, true) == 0)
+            else if (string.Compare("LNGITALIAN", lang, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 language = BrabeRex.Language.LanguageItalian;
             }
